A single large experience grant is only ever worth one level today. Whatever is left over stays in the bar, which can end up holding more than its maximum until some later grant happens to move it on, and the remaining-experience readings turn negative in the meantime. One grant should take the entity through every level it pays for, up to the top level, with each level gained still announced to promotion and followed by a stat reload. Remaining experience and its percentage should never read below zero, including at the top level.

AddExp handles a full bar with a plain if. When Exp is greater than MaxExp it raises Level by one, subtracts the old threshold, loads the next one, notifies promotion through SetTalentLev and reloads stats. It never looks at the bar again afterwards. If the carried experience already exceeds the new threshold, the entity stays a level behind what it has earned until another call arrives.

Take thresholds of 100, 150 and 200 in rows 2, 3 and 4 of X_Promotion, and a level 1 entity with Exp 0 that receives 400. At present 400 is greater than 100, so it reaches level 2 with Exp 300 and MaxExp 150, and that is where the call ends. With the new behaviour the second bar is settled as well: 300 is greater than 150, so it reaches level 3 with Exp 150 against 200, and the climb stops because that bar is not full.

The stalled state leaks into everything that reads the bar. The hero UI data copies Exp, MaxExp and Level straight from this object, so in that example it receives 300 out of 150 at level 2. LeftExp gives -150 and LeftPercent gives minus one, neither of which means anything as an amount still to be earned.

Settling levels removes most overfull bars, but not the one at the top. On reaching level 6, Exp and MaxExp are deliberately left alone so that TopLevel becomes true. An entity at level 5 with Exp 80 out of 100 that gains 50 arrives at level 6 with 130 out of 100, and LeftExp reads -30. After the change it reads 0, and LeftPercent reads zero too.

I considered trimming Exp down to MaxExp at the top instead of flooring the readings. That would also satisfy the top-level condition, but it discards experience and changes the value the UI copies. It would matter as well if SetMaxExp later raised the threshold, because the surplus would then be gone. Flooring LeftExp, and having LeftPercent build on it, fixes the nonsensical numbers and leaves the stored total as it is.

For the climb itself I want one method that performs exactly one level step and a loop that repeats it. The step keeps the present order: raise Level, move the bar on if the level is still below 6, notify promotion, reload stats. Someone crossing two levels in one grant then goes through the same sequence as someone crossing them in two grants, which is the easiest property to reason about.

A tempting alternative is to compute the final level first and reload stats only once. I am avoiding that because PromotionInfo.OnLevUp probably offers or applies something for each level, and it may read stats or the current level while doing so. Whether skipping the intermediate reloads gives the same end state also depends on what the table rows contain. At most five steps are possible from level 1, so the repeated reload should cost little.

The loop ends for one of three reasons: level 6 is reached, Exp is no longer strictly greater than MaxExp, or IsPause has been switched on. Since Level rises on every step, it cannot run forever, even if a table row held a threshold of zero. The strict comparison stays, so a bar that is exactly full does not level. With thresholds of 100 and 200, a grant of 300 from level 1 stops at level 2 with 200 out of 200.

The pause check deserves some care. A promotion callback could plausibly pause experience while a choice is being made, and with one step per call such a pause naturally held back the next level. Looping straight past it would lose that. I check the flag after each step, not before the first, because the first step happens today without consulting the flag again at that point. Anything left over waits in the bar, and the next unpaused call settles it.

There is an odd path at level 6 that I want to keep. If the bar is not yet full there and a grant overflows it, the present code raises Level to 7, clamps it back to 6, skips the promotion notice and still reloads stats. I express that directly: an overflow at level 6 calls ResetProperties and nothing else. The outcome is the same, and Level never passes through 7 on the way.

The threshold lookup appears both in Init and in the level step, each time as the exp value of row Level + 1. Both describe the same rule, so I am giving it one small private method that carries the remark about how the table is numbered. The step only asks for it while Level is below 6, so the highest row it reads is row 6, just as now.

The battle report entry is written before any levels are settled, with the total after the grant and the amount granted, once per call. That stays as it is, so the report gains no entries and its arguments do not change. If anything rebuilds levels from those entries with its own one-level rule, it would now disagree with a large grant; that still has to be checked. Any code that relies on a negative LeftExp to detect an overfull bar would need a look too, though I think that unlikely.

Two comments become false and have to move with the behaviour. The header says the level is raised by one, and the AddExp summary promises at most one level per call. The existing example in that summary, Exp 90 plus 20 against 100 at level 2, still ends at level 3 with Exp 10 provided row 4 asks for at least 10, so I am keeping it with that condition stated and adding the larger grant beside it.

A test should pin the 400 grant ending at level 3 with Exp 150, with two promotion notices and two stat reloads. It should also cover the exactly full bar, a grant large enough to run from level 1 to level 6 with the surplus kept and LeftExp at zero, and a callback that sets IsPause after the first step so that the remainder is held. The last case worth having is an overflow at level 6 with an unfilled bar, which should reload stats without a promotion notice.

@@ -1,7 +1,8 @@
 /*
  * Tracks an entity's level and experience and applies level-table stats when the level changes.
- * AddExp adds experience and raises the level by one when Exp passes MaxExp. It then notifies
- * PromotionInfo and reloads stats through ResetProperties. KExpConfigMap builds, once, a lookup
+ * AddExp adds experience and raises the level as often as the total pays for, carrying the rest
+ * over. For every level gained it notifies PromotionInfo and reloads stats through
+ * ResetProperties. KExpConfigMap builds, once, a lookup
  * from (hero id, level) to the X_PromotionProperty rows that ResetProperties reads.
  */
 using System.Collections.Generic;
@@ -34,7 +35,17 @@
         /// </summary>
         public void Init()
         {
-            MaxExp = TBL.X_Promotion.Data.map[Level + 1].exp;//X_Promotion表的exp值是从1开始的.(x_promotion表有7级1-6为随机升级项,7级为恒定属性增加)
+            MaxExp = GetNextMaxExp();
+        }
+
+        /// <summary>
+        /// Experience needed to leave the current level, read from the X_Promotion row of the next
+        /// level.
+        /// </summary>
+        private int GetNextMaxExp()
+        {
+            //X_Promotion表的exp值是从1开始的.(x_promotion表有7级1-6为随机升级项,7级为恒定属性增加)
+            return TBL.X_Promotion.Data.map[Level + 1].exp;
         }
 
         public int Exp
@@ -55,27 +66,36 @@
 
         /// <summary>
         /// 剩余经验
+        /// Never below zero: an overfull bar, as kept at level 6, needs nothing more.
         /// </summary>
         public int LeftExp
         {
             get
             {
-                return (this.MaxExp - this.Exp);
-            }
-        }
-
+                return this.Exp < this.MaxExp ? this.MaxExp - this.Exp : 0;
+            }
+        }
+
+        /// <summary>
+        /// LeftExp as a share of MaxExp, so it is zero for a full or overfull bar.
+        /// </summary>
         public LFixed LeftPercent
         {
             get
             {
-                return Fix.ToFix(MaxExp - Exp) / MaxExp;
-            }
-        }
-
-        /// <summary>
-        /// At most one level is gained per call, and only when Exp is strictly greater than MaxExp.
-        /// Leftover experience carries over. Example: at level 2 with Exp 90 and MaxExp 100, adding
-        /// 20 gives Exp 110, so the entity reaches level 3 with Exp 10 and MaxExp taken from row 4.
+                return Fix.ToFix(LeftExp) / MaxExp;
+            }
+        }
+
+        /// <summary>
+        /// Gains every level the total pays for, up to level 6. A level is gained only when Exp is
+        /// strictly greater than MaxExp, and leftover experience carries over.
+        /// Example: at level 2 with Exp 90 and MaxExp 100, adding 20 gives Exp 110, so the entity
+        /// reaches level 3 with Exp 10 and MaxExp taken from row 4, if row 4 asks for at least 10.
+        /// With 100, 150 and 200 in rows 2 to 4, adding 400 at level 1 with Exp 0 ends at level 3
+        /// with Exp 150.
+        /// IsPause, which blocks this method, also ends the climb when a level step turns it on.
+        /// The rest then stays in the bar until the next call that is not paused.
         /// </summary>
         public void AddExp(int exp, int addExpMode)
         {
@@ -95,34 +115,55 @@
                 //满了
                 if (this.Exp > this.MaxExp)
                 {
-                    //可以升级了
-                    int curTalentLv = Level;
-                    Level++;
-
-                    // On reaching level 6, Exp and MaxExp are left unchanged, so the bar stays
-                    // full and TopLevel becomes true.
                     if (Level < MAX_LEVEL)
                     {
-                        Exp = Exp - MaxExp;
-                        MaxExp = TBL.X_Promotion.Data.map[Level + 1].exp;
+                        //可以升级了
+                        SettleLevels();
                     }
-                    // Level 7 arises only from an overflow while already at level 6 with a bar not
-                    // yet full. It is clamped back to 6, and SetTalentLev is skipped.
-                    bool isTop = Level > MAX_LEVEL;
-
-                    //最高级别了
-                    Level = isTop ? MAX_LEVEL : Level;
-                    if (isTop == false)
+                    else
                     {
-                        int key = Parent.ID;
-                        SetTalentLev(key);
+                        //最高级别了
+                        // An overflow at level 6 with a bar not yet full has no level left to give,
+                        // so SetTalentLev is skipped and only the stats reload.
+                        ResetProperties();
                     }
-
-                    // Stats reload on every level step, including the clamped one at level 6.
-                    ResetProperties();
-                }
-            }
-        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the level step until the bar is no longer overfull, level 6 is reached or a step
+        /// pauses experience. Call it only below level 6 with Exp greater than MaxExp.
+        /// </summary>
+        private void SettleLevels()
+        {
+            do
+            {
+                RaiseLevel();
+            }
+            while (!IsPause && Level < MAX_LEVEL && Exp > MaxExp);
+        }
+
+        /// <summary>
+        /// Gains exactly one level: moves the bar on, notifies PromotionInfo, then reloads stats.
+        /// </summary>
+        private void RaiseLevel()
+        {
+            Level++;
+
+            // On reaching level 6, Exp and MaxExp are left unchanged, so the bar stays full and
+            // TopLevel becomes true.
+            if (Level < MAX_LEVEL)
+            {
+                Exp = Exp - MaxExp;
+                MaxExp = GetNextMaxExp();
+            }
+
+            // Both run for every level, so one large grant acts like several small ones.
+            SetTalentLev(Parent.ID);
+            ResetProperties();
+        }
+
         void SetTalentLev(int entityId)
         {
             KernalCache cache = KernalCache.Instance;
